The test that launches the executable under mono is meant to fail when the child hangs, but it reads stderr to the end before its 60-second wait. A hung child therefore blocks the test run forever. A hang should fail the test within the timeout and should not leave the child running.

StartEndsInRefusal starts the executable with both pipes redirected. It drains stdout with ReadToEndAsync but then calls process.StandardError.ReadToEnd() synchronously, and only after that calls WaitForExit(60000). ReadToEnd on stderr returns only when the child closes the pipe, which normally means the child has exited. If the child hangs, for example on a modal dialog, a stuck message loop or a lock, the read never returns. The timed wait is never reached, and the comment saying a hang fails the test instead of blocking it is false.

The simplest sound fix is to treat stderr the same way as stdout: start ReadToEndAsync on it, then make the timed WaitForExit the first thing that can block. I could instead put a timeout around the synchronous read on a separate thread. The async read the code already uses for stdout does the same job with less machinery. If the wait times out, the child is killed before the assertion fails, so a hung mono process does not outlive the test and hold the program directory or log.txt.

One detail matters. WaitForExit with a timeout can return before the redirected streams are fully read. So after a normal exit I wait on the stderr task, bounded by the same 60 seconds, before checking its Result. The exit-code check and the TypeInitializationException text that the Contains check looks for stay exactly as they are. I keep the task in a var so no new import is needed, because Wait and Result are members of the task itself. Kill can race with a child that exits just after the timeout. That case is rare, and the test fails anyway, so I don't guard it.

Two examples. When the child behaves as today, exits nonzero and writes the type-initializer trace, the old and new code give the same result: exited is true, the stderr text is complete, and every assertion passes. When the child hangs, the old code blocks indefinitely inside ReadToEnd. The new code returns false from WaitForExit(60000) after 60 seconds, kills the child, and fails on Assert.True(exited).

@@ -42,15 +42,24 @@
             };
             using (Process process = Process.Start(info))
             {
-                // Drains stdout in the background so a full stdout pipe cannot stall the child
-                // process while stderr is read to the end.
+                // Drains both pipes in the background, so a full pipe cannot stall the child
+                // process and a child that never exits cannot block the test in a read.
                 process.StandardOutput.ReadToEndAsync();
-                string error = process.StandardError.ReadToEnd();
-                // Waits up to 60 seconds, so a hang fails the test instead of blocking it.
-                Assert.True(process.WaitForExit(60000));
+                var error = process.StandardError.ReadToEndAsync();
+                // Waits up to 60 seconds, so a hang fails the test instead of blocking it. A child
+                // that is still running is killed so that it does not outlive the test.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited);
+                // WaitForExit with a timeout can return before redirected output is fully read,
+                // so the stderr read is awaited before its text is checked.
+                Assert.True(error.Wait(60000));
                 Assert.NotEqual(0, process.ExitCode);
                 // 唯一的未处理异常是 elriNex 的类型初始化，其内部异常就是过期拒绝
-                Assert.Contains("System.TypeInitializationException: The type initializer for 'elriNex.cMethods' threw an exception. ---> System.Exception: " + ElriNexTests.kRefusal, error);
+                Assert.Contains("System.TypeInitializationException: The type initializer for 'elriNex.cMethods' threw an exception. ---> System.Exception: " + ElriNexTests.kRefusal, error.Result);
             }
         }
 
